A display slot does not reliably show what was last asked of it. If another model is requested, or the slot is released, while a bundle is still loading, the late arrival can clear the placeholder, fill a released slot or leave a bundle reference held. Settle each slot on its latest valid request. The animation-time callback should belong to the controller it was given to. Asking again for the model already shown should apply the new placement and report the time. A slot that showed an unanimated model should animate again later. Butterfly effects should survive the placeholder swap. IDs that resolve to nothing should change nothing.

The trouble starts with how a finished load is interpreted. LoadModel stores the bundle name in resName and passes OnModelLoaded to the loader. When that method runs it ignores its assetName argument and reads resName, which by then may name a different bundle. Nothing records whether the slot is still waiting for anything, so every arrival is treated as the one that matters.

Take bundle A requested first and bundle B requested before A arrives, with B not yet local, so the placeholder is up. When A arrives, modelObj is the placeholder and lastResName is null while resName is B, so the present lines call Release and destroy the placeholder. They then look for B in the asset table, do not find it, and leave the slot empty until B turns up. Nobody gives back the reference taken for A.

The ordering can be worse if B is already in the table when A's callback runs. Then A's arrival puts B on display, and B's own arrival finds lastResName equal to resName and drops a reference to B. That is the reference the model on display depends on, while A's is still held. With the new lines A's arrival does not match resName, so A is handed back and the placeholder stays. B's arrival matches, replaces the placeholder and keeps its reference.

Releasing during a load has the same root. Release only deals with an object that exists, so a load in flight carries on and its callback creates a model in a slot that was just emptied. Since OnDestroy also calls Release, a late callback can even reach a destroyed controller and ask it for its transform. A waiting flag that Release clears settles both cases, because an unwanted arrival then touches only plain fields and the loader.

I considered numbering the requests and accepting only the newest number, but that fits badly with bundle references. The manager calls Release on showModelCtrl and then LoadModel, and this may well be for the same bundle. With numbers, the first arrival of that bundle would be rejected and its reference dropped just before the second arrival needs it. Depending on how the loader counts, that could unload the asset in between. Matching on the waiting flag plus the name makes two requests for one bundle interchangeable: the first arrival fills the slot and the second only gives its reference back, which is how the present lines treat a duplicate.

For the name I bind the requested modelName at the call instead of trusting the argument the loader passes. That argument is probably the same string, but the present code never uses it, so I would rather not start relying on its format. An unwanted arrival is handed back only if the asset table holds it, so a failed load does not decrement something that was never stored.

Release currently does two jobs. It empties the slot for callers, and it also clears the placeholder when the real model arrives. The second use takes the butterfly object with it, so an effect added while the placeholder is up vanishes at the swap, whereas with a local bundle there is no placeholder and the effect survives. I separate destroying the model from releasing the slot, and the swap uses only the former. Release still removes both, and the unload counting moves along with the model's destruction, so the swap still counts as it does today.

The callback field is static, so the latest LoadModel on any controller overwrites it for all of them. The manager holds showModelCtrl and also an array of hero controllers. Suppose showModelCtrl is loading with a callback and another controller then loads with none. The shared field becomes null, the null test in CreateModel fails, and the first caller is never told its time. With an instance field, the second load has no effect on the first controller's callback.

Asking for the model already on display takes a shortcut that only restarts the animation. New scale and rotation are stored but never applied, and the callback is never called. If the shown model has scale one and the new ModelDisplayInfo asks for two, the object stays at one and the caller hears nothing. In the new lines that path applies the placement, restarts the sequence and reports the time. It is still legal to pass no display info there, so the placement step is skipped in that case, because the present shortcut accepts it too.

LoadModel also overwrites textInfo, the callback and the animation array before it knows whether the ID resolves to anything. An ID of 0 therefore swaps the settings under the current model and under any pending load, even though nothing is requested. I move those assignments to after the name is resolved. They also come after the old model is released, though that order matters little.

The animation restart needs the most care. CreateModel disables the component when there is no array, and nothing in these lines enables it again, so one model without a sequence silences every later one in that slot. Handing the slot a sequence afterwards does not help either, because modelAni was set to null and AniReset does nothing without it. I make AniReset responsible for the whole decision: it looks up the Animation when a sequence exists, stops it, rewinds both counters and sets enabled to match. CreateModel calls the same method, so the two paths cannot drift apart.

Two details follow from that. Destroying the model must clear modelAni, because Destroy takes effect only at the end of the frame and a replacement created in the same frame would otherwise keep the old component. And a new model with no sequence must not be stopped, since the present branch leaves its prefab's own animation alone. With modelAni null and no array, AniReset never reaches Stop, so that stays true. Turning enabled on does mean that code which disables a controller by hand to pause it would see it come back on the next load with a sequence, which still has to be checked.

I also set lastResName before CreateModel instead of after it. CreateModel ends by calling the caller's callback, and a callback that releases the slot at that moment would find no bundle name and leave the reference behind. Worse, the present order would then record the name for a model that no longer exists. The placeholder still reports its own time before the real model reports again, because callers get both calls today and I see no reason to take one away.

Tests should use a fake loader that delivers bundles on demand. They should cover A then B with arrivals in both orders, A requested twice, and Release before arrival, checking the object shown and that each unused reference is returned exactly once. Another should load a model without a sequence, then one with a sequence, and expect enabled to be true. The last ones should check that a repeat request for the shown model applies the new scale and reports its time, falling back to 2.5 when the first entry is not a play-once clip, and that a butterfly added during the placeholder is still there after the swap.

@@ -3,8 +3,9 @@
  * LoadModel resolves an asset bundle name, shows a placeholder while the bundle is not yet local,
  * and requests the bundle. OnModelLoaded then swaps in the real prefab through CreateModel, which
  * places it from the ModelDisplayInfo, replaces shaders, sets highlight textures and starts the
- * sequence. Update steps through the ModelAnimation array, and Release destroys the model, drops
- * its bundle reference and also runs on destroy.
+ * sequence. A bundle that arrives when it is no longer wanted is handed back unused. Update steps
+ * through the ModelAnimation array, and Release gives up any pending request, destroys the model,
+ * drops its bundle reference and also runs on destroy.
  */
 using UnityEngine;
 /// <summary>
@@ -33,9 +34,15 @@
     private ModelDisplayInfo textInfo = null;
     private GameObject ButterflyObj = null;
     /// <summary>
-    /// Static, so all controllers share the callback passed to the latest LoadModel call.
-    /// </summary>
-    private static CheckModelAnimTime checkModelAnimTime = null;
+    /// Callback of the latest LoadModel call on this controller whose ID resolved to a bundle; each
+    /// controller keeps its own.
+    /// </summary>
+    private CheckModelAnimTime checkModelAnimTime = null;
+    /// <summary>
+    /// True from the moment resName is requested until its bundle arrives or Release gives the
+    /// request up. Only while it is true may an arriving bundle be put on display.
+    /// </summary>
+    private bool isLoading = false;
     void OnDestroy()
     {
         Release();
@@ -46,9 +53,22 @@
     /// </summary>
     private static int releaseModelCount = 0;
     /// <summary>
-    /// 释放显示模型
+    /// 释放显示模型，并放弃尚未完成的加载请求
     /// </summary>
     public void Release()
+    {
+        // A bundle still on its way is handed back by OnModelLoaded when it arrives.
+        isLoading = false;
+        DestroyModel();
+        if (ButterflyObj != null)
+        {
+            Destroy(ButterflyObj);
+        }
+    }
+    /// <summary>
+    /// 销毁当前模型（包括占位模型）并归还其资源引用，不影响加载请求和蝴蝶效果
+    /// </summary>
+    private void DestroyModel()
     {
         if (modelObj != null)
         {
@@ -67,10 +87,9 @@
             }
         }
         lastResName = null;
-        if (ButterflyObj != null)
-        {
-            Destroy(ButterflyObj);
-        }
+        // Destroy only takes effect at the end of the frame, so the component is forgotten here and
+        // the next model looks up its own.
+        modelAni = null;
     }
     /// <summary>
     /// 加载显示模型
@@ -79,32 +98,38 @@
     /// <param name="texture2DInfo">模型展示的配置参数</param>
     public void LoadModel(int modelID, ModelDisplayInfo texture2DInfo, bool niceModel=false,CheckModelAnimTime callback = null)
     {
-        textInfo = texture2DInfo;
-        checkModelAnimTime = callback;
-        if (texture2DInfo != null)
-        {
-            animationArray = texture2DInfo.animationArray;
-        }
         if (modelID > 0)
         {
             string modelName = InstanceMarkManager.GetAssetBundleNameByResourseId(modelID,niceModel);
             if (!string.IsNullOrEmpty(modelName))
             {
-                if (modelObj != null)
-                {
-                    // The same bundle is already shown, so it is kept and only the animation
-                    // sequence restarts.
-                    if (modelName == lastResName)
+                bool isShown = modelObj != null && modelName == lastResName;
+                if (modelObj != null && !isShown)
+                {
+                    Release();
+                }
+                // Taken over only once the ID has resolved, so a call that requests nothing leaves
+                // the model on display and any pending request as they are.
+                textInfo = texture2DInfo;
+                checkModelAnimTime = callback;
+                if (texture2DInfo != null)
+                {
+                    animationArray = texture2DInfo.animationArray;
+                }
+                // The same bundle is already shown, so the object is kept and only takes on the
+                // placement, sequence and callback of this call.
+                if (isShown)
+                {
+                    if (textInfo != null)
                     {
-                        AniReset();
-                        return;
+                        ApplyDisplayInfo();
                     }
-                    else
-                    {
-                        Release();
-                    }
+                    AniReset();
+                    ReportAnimTime();
+                    return;
                 }
                 resName = modelName;
+                isLoading = true;
                 // While the bundle must still be fetched, a placeholder prefab from Resources is
                 // shown; it is loaded once and cached on DisplayModelManager.
                 if (!ResourceManager.GetInstance().CheckTheResExistLocal(resName + ".unity3d"))
@@ -115,32 +140,40 @@
                     }
                     CreateModel(DisplayModelManager.modelpreload);
                 }
-                AssetBundleLoader.GetInstance().LoadAsset(resName, OnModelLoaded);
+                // The name is bound here, so an arriving bundle is known by the request it was
+                // loaded for and not by whatever resName holds by then.
+                AssetBundleLoader.GetInstance().LoadAsset(modelName, delegate(string assetName)
+                {
+                    OnModelLoaded(modelName);
+                });
             }
         }
     }
     /// <summary>
     /// 当模型加载完成时触发
     /// </summary>
-    /// <param name="assetName">模型名称</param>
+    /// <param name="assetName">发起请求时的模型名称</param>
     private void OnModelLoaded(string assetName)
     {
-        if (modelObj != null)
-        {
-            // The requested model is already shown, so the reference count is decremented instead
-            // of creating a second copy.
-            if(lastResName == resName){
-                AssetBundleLoader.RemoveAssetRefCount(lastResName,true);
-                return;
-            }
-            // Anything else on screen, for example the placeholder, is destroyed first.
-            Release();
-        }
-        if (AssetBundleLoader.assets.ContainsKey(resName))
-        {
-            Object asset = AssetBundleLoader.assets[resName];
-            CreateModel(asset);
-            lastResName = resName;
+        // Requests for the same bundle are interchangeable: the first arrival fills the display,
+        // and any other arrival only gives its reference back.
+        if (!isLoading || assetName != resName)
+        {
+            if (AssetBundleLoader.assets.ContainsKey(assetName))
+            {
+                AssetBundleLoader.RemoveAssetRefCount(assetName, true);
+            }
+            return;
+        }
+        isLoading = false;
+        // Clears the placeholder, if one is up, but keeps a butterfly added in the meantime.
+        DestroyModel();
+        if (AssetBundleLoader.assets.ContainsKey(assetName))
+        {
+            // Set first, because CreateModel ends in the caller's callback, which may release the
+            // model again and then needs the name to drop the reference.
+            lastResName = assetName;
+            CreateModel(AssetBundleLoader.assets[assetName]);
         }
     }
     /// <summary>
@@ -152,27 +185,8 @@
         modelObj = Instantiate(asset, transform.position, transform.rotation) as GameObject;
         modelObj.transform.parent = transform;
         MUtils.SetAllChildLayer(modelObj.transform, LayerMask.NameToLayer("RenderTexture"));
-        // textInfo is read here without a check, so LoadModel must have been given a
-        // ModelDisplayInfo.
-        modelObj.transform.localScale = textInfo.modelScale;
-        modelObj.transform.localPosition = Vector3.zero;
-        modelObj.transform.localEulerAngles = textInfo.modelRotate;
-        if (animationArray != null)
-        {
-            modelAni = modelObj.GetComponentInChildren<Animation>();
-            if (modelAni != null)
-            {
-                modelAni.Stop();
-            }
-            animationIndex = 0;
-            aniDuration = 0;
-        }
-        else
-        {
-            modelAni = null;
-            // With no sequence to play, the component is disabled and Update stops running.
-            this.enabled = false;
-        }
+        ApplyDisplayInfo();
+        AniReset();
         if (!string.IsNullOrEmpty(shadername))
         {
             SkinnedMeshRenderer[] meshArray = modelObj.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -188,6 +202,24 @@
             }
         }
         SetHighLight(modelObj);
+        ReportAnimTime();
+    }
+    /// <summary>
+    /// 按照展示参数摆放模型
+    /// </summary>
+    private void ApplyDisplayInfo()
+    {
+        // textInfo is read here without a check, so a newly created model needs LoadModel to have
+        // been given a ModelDisplayInfo.
+        modelObj.transform.localScale = textInfo.modelScale;
+        modelObj.transform.localPosition = Vector3.zero;
+        modelObj.transform.localEulerAngles = textInfo.modelRotate;
+    }
+    /// <summary>
+    /// 通知调用者开场动画的时长
+    /// </summary>
+    private void ReportAnimTime()
+    {
         // Reports how long the opening lasts: the first clip's length when it is a play-once
         // entry, otherwise a fixed 2.5 seconds.
         if(modelAni != null && animationArray != null && checkModelAnimTime != null)
@@ -228,16 +260,31 @@
         AniReset();
     }
     /// <summary>
-    /// 恢复动画初始状态
+    /// 恢复动画初始状态，并根据是否有动画序列启用或停用组件
     /// </summary>
     private void AniReset()
     {
+        // Nothing is shown yet; CreateModel calls this again once there is a model.
+        if (modelObj == null)
+            return;
+        if (modelAni == null && animationArray != null)
+        {
+            modelAni = modelObj.GetComponentInChildren<Animation>();
+        }
+        // Still null for a model that never had a sequence, so whatever its prefab plays by itself
+        // is left alone.
         if (modelAni != null)
         {
             modelAni.Stop();
-            aniDuration = 0;
-            animationIndex = 0;
-        }
+        }
+        if (animationArray == null)
+        {
+            modelAni = null;
+        }
+        aniDuration = 0;
+        animationIndex = 0;
+        // With no sequence to play, Update stops running until a sequence is set again.
+        this.enabled = animationArray != null;
     }
     /// <summary>
     /// 添加蝴蝶效果
